Payment methods and log kinds for paid printing each carry their own copy of the same input clean-up, including the 40-character limit. If one copy is adjusted and the other forgotten, the two will quietly treat input differently. Keep that rule in one place, and make the log kind check read as the simple known-or-request choice it is. Results for every input must stay as they are.

Both Normalize methods open with the same expression: InputSecurity.NormalizeIdentifier on the raw argument with a limit of 40, followed by ToLowerInvariant. The number is a bare literal in each, and nothing ties the two together. They are one rule, how raw text is prepared before it is compared with a known code, and someone raising the limit for one method could easily miss the other. The log kind method also uses a switch expression for what is really a yes-or-no question: one arm returns the cleaned text unchanged, the other returns Request.

I want the preparation step to live in a small internal class, PaidPrinterCodeInput, with the limit as a named private constant and a single Clean method. Making one of the two existing classes call the other would also remove the duplication, but it would make log kinds depend on payment methods, or the reverse, for no reason. Going further and sharing the whole lookup does not suit the code either: payment methods collapse several aliases onto one code, while log kinds only accept exact codes. A common matcher would need a table or parameters that say more than the two short bodies do now. So only the truly identical part moves, and each method keeps its own matching and its own fallback.

For the log kind, a conditional on an is-pattern states the rule directly: if the cleaned text is one of the seven codes, return it, otherwise return Request. I keep Request in the pattern even though the fallback gives the same answer, because the list then still names every valid kind. In the payment method switch I leave the arms alone for a similar reason; they document which aliases are accepted.

Assuming NormalizeIdentifier leaves plain letters untouched, which it probably does, the payment input "Bank" becomes "bank" today and matches the BankTransfer arm. With Clean it becomes "bank" by the same two calls and reaches the same arm. A log kind of "Refund" becomes "refund" today, matches none of the seven codes and yields Request; under the conditional it fails the pattern and yields Request too. Null or overlong input meets the same NormalizeIdentifier call with the same limit, so whatever happens there now still happens.

The signatures of both Normalize methods stay put, which matters because the paid printer defaults run log.Kind and log.PaymentMethod through them. The new class is internal, so it adds nothing to the public surface. Tests should pin the outcomes, not the helper: each of the seven kinds in mixed case returns its own code, an unknown kind returns Request, and "time" and "bank" in capitals map to TimePayment and BankTransfer. Those checks should hold equally before and after the change.

@@ -17,10 +17,9 @@
 
     public static string Normalize(string method)
     {
-        var normalized = InputSecurity.NormalizeIdentifier(method, 40).ToLowerInvariant();
         // English and Korean aliases collapse to the four codes, and unrecognized input falls back
         // to time payment.
-        return normalized switch
+        return PaidPrinterCodeInput.Clean(method) switch
         {
             TimePayment or "time" or "시간결제" or "시간차감" => TimePayment,
             BankTransfer or "계좌이체" or "bank" or "account" or "account-transfer" or "계좌" => BankTransfer,
@@ -56,14 +55,27 @@
 
     public static string Normalize(string kind)
     {
-        var normalized = InputSecurity.NormalizeIdentifier(kind, 40).ToLowerInvariant();
-        // The lowercased kind is returned only when it equals one of the seven codes; any other
+        var code = PaidPrinterCodeInput.Clean(kind);
+        // The cleaned kind is returned only when it equals one of the seven codes; any other
         // value is recorded as a request.
-        return normalized switch
-        {
-            Request or Printed or Paid or Approved or Canceled or Settings or Error => normalized,
-            _ => Request
-        };
+        return code is Request or Printed or Paid or Approved or Canceled or Settings or Error
+            ? code
+            : Request;
+    }
+}
+
+/// <summary>
+/// Prepares raw payment method and log kind input for comparison with the known codes.
+/// </summary>
+internal static class PaidPrinterCodeInput
+{
+    private const int MaxLength = 40;
+
+    public static string Clean(string value)
+    {
+        // The known codes and English aliases are all lower case, so lowercasing the input makes
+        // the comparisons ignore case.
+        return InputSecurity.NormalizeIdentifier(value, MaxLength).ToLowerInvariant();
     }
 }
 
